The tests pin down how the end panel shows the best score, but never what is actually stored. The only best-score check raises the stored value after the round is over, so a game that showed the right best without saving it would still pass. Cover the whole life of the stored best. A new best must be saved when a round ends, and a higher stored best must survive a lower round. It must not appear on the title or during play. It must outlive restarts and reloads of the game level, and only ever rise from round to round.

The first test crashes a round from the title screen and checks the end panel text. After 0.9 s only the score shows. After another 0.2 s the panel reads "Final: score, Best: score". It then calls PlayerPrefs.SetInt("BestScore", score + 1) and checks that the panel shows the raised best after "wait 5". That is the only place the best score comes up. The store is only ever written by the test, never read back, so nothing here says whether the game saves the best at all.

This is a real gap. Suppose the game kept the best only in memory and showed the larger of that and the stored value. The first round would still read "Best: score", and raising the stored value would still change the display, so the test would pass. Yet the high score would vanish on the next launch. What a player cares about is the stored record, and today the suite never checks it.

The constructor comment says Run clears prefs along with objects, coroutines and time. Every test therefore starts with nothing stored, and I can assert a baseline of 0 for "BestScore" before any round. It also means a value I set in one test cannot leak into another.

The most direct check goes into the first test. Right after the panel first appears, the stored "BestScore" must equal the score. Take seed 0, where the first round's score s is above 0, as the test already asserts. Today that round gives "Best: s" on screen and nothing checked in the store. With the new assertion it must also give PlayerPrefs.GetInt("BestScore") == s. At the end of the same test I add two more checks. Globals.Score must still be s after "wait 5", which states directly what the comment already claims: bars that pass after the crash count no more. The stored value must also still be s + 1, so the game never writes its lower score over a higher record.

The second case is a stored best that the round cannot beat. The existing test only reaches that state after the crash. I set 1000 on the title screen, before the round starts, then crash. The panel must read "Final: s, Best: 1000", and the store must still hold 1000. I also assert s < 1000 so the case means what it says. It is very unlikely to fail, but it keeps the test honest if scoring ever changes. This case also starts with the 0 baseline, so it pins the cleared prefs as well.

Third, the best must not leak onto other screens. The title text is known exactly: "Game: Title, Rate, Play; ship in the Left lane". So is the first line after play: "Game: Score: 0; ship in the Left lane". The restart test already gets that same title string after a round has ended, which suggests the title never shows a best. I make it explicit. With 7 stored before the Boot level is built, the title and the first playing line must be exactly those strings, and the store must still hold 7 afterwards.

Fourth, the score line test destroys the ship and waits 4.1 s until Globals.Score is 1. Here the round is still running, so it is the natural place to say that the best is kept when a round ends, not point by point. The store must still read 0 while the round goes on. If the game instead wrote the best after every point, this is where that would show. That is a choice worth making visible rather than leaving it open.

Fifth, and the largest, is restarts. The restart test checks that the score and bar speed reset, but not the best. I want a test that plays three rounds in a row, each ending with "restart". It keeps a running best as Math.Max of the previous best and each round's score. Each round must show "Game: Score: n" alone for 0.9 s, then the end panel with that running best, and the store must match. After restart the title string must come back, Globals.Score must be 0, and the stored best must be unchanged. Rounds after the first may score 0, since the ship never moves and the first bar may already be in its lane. So I do not assert a score above 0 there; the running maximum covers both cases. Math is in System, which is already imported.

Sixth, reloads of the game level without restart. The colour and ad tests reload the game with Application.LoadLevel(1) followed by one frame. After a crashed round I do that five times and require the stored best to stay at the round's score every time. I stop there and do not play a further round after a bare reload. Only the restart test shows the score going back to 0, so I cannot be sure a reload alone resets Globals.Score, and a later panel check would rest on that guess.

The panel string is long and now appears in several new tests with different score and best values. I add a small static helper beside Find and Crash that builds "Game: Final: …, Best: …, GameOver, Share, Rate, Restart" from the two numbers. I leave the existing test's literal strings as they are. Rewriting them through the helper would change nothing they check.

I also considered reading the best only through the panel text and never touching PlayerPrefs.GetInt. That would repeat the existing blind spot: the panel could be right while the store is wrong. The key "BestScore" is already the one the first test writes, and reading it back is the plain counterpart of SetInt in the same PlayerPrefs class. The tests only read that key, except where they set a value on purpose as the starting state, so no stored format changes.

On timing, I follow the existing rhythm exactly: "wait 0.9" gives the score alone, and "wait 0.2" more gives the panel. Where a test only needs the panel, one "wait 1.1" gives it, as the restart test already relies on. Crash ends either when GameStarted drops or after 1200 frames. The new tests assume a crash has happened, so the restart loop also asserts that the ship is gone before reading the score. If a round ever outlived the 20 s, the failure would point at the right place.

None of this loosens an existing check. The first test keeps all its assertions and gains three. The score line test keeps its Score check and gains one. Every other existing test is untouched, and the new tests sit next to the tests they extend, so the file still reads in order: rounds ending, title, play, scoring, restarts, reloads.

@@ -34,6 +34,11 @@
 		}
 	}
 	
+	// The end panel as Command reports it once a round is over.
+	static string EndPanel(int score, int best) {
+		return "Game: Final: " + score + ", Best: " + best + ", GameOver, Share, Rate, Restart";
+	}
+	
 	[Fact]
 	public void ABarHittingTheShipEndsTheRoundAndKeepsTheBestScore() {
 		Program.Command("wait 4");
@@ -46,9 +51,27 @@
 		Assert.Equal("Game: Score: " + score, Program.Command("wait 0.9"));
 		Assert.True(Find("Manager").GetComponent<AudioSource>().isPlaying);
 		Assert.Equal("Game: Final: " + score + ", Best: " + score + ", GameOver, Share, Rate, Restart", Program.Command("wait 0.2"));
+		// The new best is stored, not only shown.
+		Assert.Equal(score, PlayerPrefs.GetInt("BestScore"));
 		// a lower score leaves the best as it is, and bars that pass after the crash count no more
 		PlayerPrefs.SetInt("BestScore", score + 1);
 		Assert.Equal("Game: Final: " + score + ", Best: " + (score + 1) + ", GameOver, Share, Rate, Restart", Program.Command("wait 5"));
+		Assert.Equal(score, Globals.Score);
+		Assert.Equal(score + 1, PlayerPrefs.GetInt("BestScore"));
+	}
+	
+	[Fact]
+	public void AHigherStoredBestIsKeptAndShownOnTheEndPanel() {
+		// Run clears prefs, so nothing is stored yet.
+		Assert.Equal(0, PlayerPrefs.GetInt("BestScore"));
+		Program.Command("wait 4");
+		PlayerPrefs.SetInt("BestScore", 1000);
+		Crash();
+		int score = Globals.Score;
+		Assert.True(score < 1000);
+		Assert.Equal("Game: Score: " + score, Program.Command("wait 0.9"));
+		Assert.Equal(EndPanel(score, 1000), Program.Command("wait 0.2"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("BestScore"));
 	}
 	
 	[Fact]
@@ -80,6 +103,14 @@
 	}
 	
 	[Fact]
+	public void AStoredBestShowsNeitherOnTheTitleNorDuringTheRound() {
+		PlayerPrefs.SetInt("BestScore", 7);
+		Assert.Equal("Game: Title, Rate, Play; ship in the Left lane", Program.Command("wait 4"));
+		Assert.Equal("Game: Score: 0; ship in the Left lane", Program.Command("play"));
+		Assert.Equal(7, PlayerPrefs.GetInt("BestScore"));
+	}
+	
+	[Fact]
 	public void ATapMovesTheShipToTheOtherLaneButNotBackWithinThreeTenthsOfASecond() {
 		Program.Command("wait 4");
 		Program.Command("play");
@@ -111,6 +142,8 @@
 		GameObject.Destroy(Find("Ship"));
 		Program.Command("wait 4.1");
 		Assert.Equal(1, Globals.Score);
+		// The best is kept when a round ends, not point by point.
+		Assert.Equal(0, PlayerPrefs.GetInt("BestScore"));
 	}
 	
 	[Fact]
@@ -126,6 +159,26 @@
 	}
 	
 	[Fact]
+	public void TheBestCarriesOverRestartsAndOnlyEverRises() {
+		Program.Command("wait 4");
+		int best = 0;
+		for (int round = 0; round < 3; round++) {
+			Crash();
+			Assert.Null(Find("Ship"));
+			// Later rounds may score 0 if the first bar falls in the ship's lane.
+			int score = Globals.Score;
+			best = Math.Max(best, score);
+			Assert.Equal("Game: Score: " + score, Program.Command("wait 0.9"));
+			Assert.Equal(EndPanel(score, best), Program.Command("wait 0.2"));
+			Assert.Equal(best, PlayerPrefs.GetInt("BestScore"));
+			// Restart brings back the title and a fresh score, but not a fresh best.
+			Assert.Equal("Game: Title, Rate, Play; ship in the Left lane", Program.Command("restart"));
+			Assert.Equal(0, Globals.Score);
+			Assert.Equal(best, PlayerPrefs.GetInt("BestScore"));
+		}
+	}
+	
+	[Fact]
 	public void WallsAndBarsTakeStartColUntilARoundIsOverThenOneOfFourSchemes() {
 		Color[] schemes = { new Color(0, 1, 1), Color.red, Color.green, Color.yellow };
 		Color[] colors() => new[] { "WallLeft", "WallRight", "BarLeft", "BarRight" }.Select(name => Find(name).GetComponent<SpriteRenderer>().color).Distinct().ToArray();
@@ -141,6 +194,19 @@
 			seen.Add(colors().Single());
 		}
 		Assert.True(seen.SetEquals(schemes));
+	}
+	
+	[Fact]
+	public void ReloadingTheGameLevelKeepsTheStoredBest() {
+		Program.Command("wait 4");
+		Crash();
+		int score = Globals.Score;
+		Assert.Equal(EndPanel(score, score), Program.Command("wait 1.1"));
+		for (int load = 0; load < 5; load++) {
+			Application.LoadLevel(1);
+			Program.Frames(1);
+			Assert.Equal(score, PlayerPrefs.GetInt("BestScore"));
+		}
 	}
 	
 	[Fact]
